A looping particle effect can only loop without end. Once it is set to loop, it starts a new burst every time the delay runs out and never reports itself as done, so "puff three times, then carry on" cannot be configured. Please let a looping effect be given a total number of bursts, the first one included. After the last burst has played for its full emit time, emission should stop and the action should count as finished. Effects without such a number must keep looping endlessly, as they do today.

In loop mode the action has no end of its own. The emit timer runs down and switches `emit` to false, the loop timer runs down and calls `StartEmitting`, and the loop timer is then set back to `m_LoopTime`. Nothing in that branch counts how often this has happened, and nothing in it sets `m_Done`. Someone who wants a fixed number of puffs has no setting for it, and anything that waits for the action to finish waits forever.

The settings that exist do not offer a way round this. `m_EmitTime` only stretches one burst and `m_LoopTime` only spaces the bursts out. The check on `m_StateGroupNeeded` and `m_StateNeeded` can hold back further bursts, but that needs some other object to leave its state at the right moment, and even then the action stays unfinished. A negative `m_LoopTime` does stop the countdown, yet only after the very first burst, and again without setting `m_Done`.

I want one public number, `m_BurstLimit`, next to the other timing fields, plus a private counter, `m_BurstsStarted`. Zero or less means no limit. As an int field defaults to zero, every effect that never mentions it keeps the endless behaviour. That matters for code I know of which builds a looping effect in an object initializer with only the emit time, loop time and required state set; it must compile and loop just as before.

I count bursts, not repeats, so the first burst is included. Saying "three" and getting three puffs is the least surprising reading, and it also puts the counting in one spot. `StartEmitting` is called both for the immediate first emission and for each later one, so incrementing there covers both, as well as the `m_OneShot` variant that calls `Emit()`. The counter goes back to zero in the block guarded by `m_bActionStarted`, where the loop timer is also set up, so a restarted action gets its full number again.

Finishing has to wait for the last burst to play out. If I set `m_Done` at the moment the last burst starts, the emitter could be left switched on, because the code that turns it off would probably no longer run. So the check belongs where the emit timer has dropped below zero: emission is switched off there first, and if the limit has been reached the action is marked done and `Act` returns. Before that point the burst gets its whole `m_EmitTime`, like every burst before it.

The countdown needs a guard too, and a single check ahead of it is not enough. It walks over `m_GameObjects`, and each object in the required state subtracts `deltaTime`, so with a short interval one call can start more than one burst. The limit therefore has to be tested for each object, before its share is subtracted. Adding that to a block already nested several levels deep reads badly, so I move the countdown into its own method, `UpdateLoopTimer`, where both reasons to stop become early returns. The order of the state check, the subtraction, the emission and the reset is unchanged.

Take `m_EmitTime` 0.5, `m_LoopTime` 1, a steady frame time of 0.25 and one object in the required state. Today the first `Act` emits and leaves the emit timer at 0.25 and the loop timer at 0.75. On the third call the emit timer reaches -0.25 and emission stops. On the fourth the loop timer reaches 0 and a second burst starts, on the seventh that burst is switched off, and on the eighth a third one starts, and so on without end.

With the limit at 2, the first six calls emit in exactly the same way. The counter reaches 2 on the fourth call, so the countdown stays at 1 from then on. On the seventh call the emit timer is at -0.25, `emit` goes false, the limit is reached and `m_Done` becomes true. There is no third burst on the eighth call, because the countdown is not running any more.

The case with several objects shows why the test sits inside the walk. With two active objects, `m_LoopTime` 0.25 and a frame time of 0.25, the first call today emits at once, the first object brings the timer to 0 and starts another burst, and the second object does the same, which makes three in one call. With a limit of 2 the second object is never asked, and the count stops at two.

Bursts that overlap also work out. If the interval is shorter than the emit time, each `StartEmitting` refills the emit timer before it runs out, so today the emitter can simply stay on. With a limit the refilling ends at the last burst, the timer then runs down and the action finishes. A limit of 1 in loop mode gives a single burst followed by completion. Lowering the limit while the effect plays is harmless, since the comparison is "at least", not "equal".

Two situations still leave a limited effect unfinished, and I think that is right. If the required state is not active, the timer does not move, so a burst that is still owed simply waits; giving up on it would ignore the number that was asked for. A negative `m_LoopTime` still means that nothing follows the first burst, so a limit above 1 is never reached. I do still have to check that starting the action again clears `m_Done`, which the base class probably handles, and whether an editor window lists these fields by hand and needs the new one.

Tests should pin down that a looping effect with no limit is still not done after many intervals, and that a limit of 2 gives exactly two bursts with `m_Done` false until the second has used up its emit time. They should also cover the two-object case with a short interval, a stretch in which the required state is inactive and no burst is used up, and a restart that yields the full number of bursts again.

@@ -10,11 +10,13 @@
 	private float	m_PlayTimer;		// Animation time length in seconds
 	private float	m_LoopTimer;		// Loop time / delay length in seconds
 	private float	m_EmitTimer;		// How long is particleeffect playing
+	private int		m_BurstsStarted;	// Number of bursts started since the action started
 	
 	// Properties
 	public ParticleEmitter		m_ParticleEmitter;
 	public float				m_EmitTime;			// How long should the emitter be active in seconds
 	public float				m_LoopTime;			// Delay time between loops in seconds
+	public int					m_BurstLimit = 0;	// Total bursts when looping, first one included (0 or less = endless)
 	public bool					m_OneShot	= false;// should actually use ParticleAnimator component, but does not work, see bug
 	
 	public string				m_StateGroupNeeded;
@@ -54,6 +56,7 @@
 		if(m_bActionStarted)
 		{
 			// The first Act emits immediately and starts the loop countdown.
+			m_BurstsStarted = 0;
 			m_LoopTimer = m_LoopTime;
 			StartEmitting();
 			m_bActionStarted = false;
@@ -64,28 +67,18 @@
 			// Each loop emits for m_EmitTime, then waits for the next one.
 			m_EmitTimer -= Time.deltaTime;
 			if(m_EmitTimer < 0f)
+			{
 				m_ParticleEmitter.emit = false;
-			
-			// Once the timer goes below zero without being reset, looping stops for good.
-			if(m_LoopTimer >= 0)
-			{
-				for(int i = 0; i < m_GameObjects.Count; i++)
+				
+				// The last allowed burst has played out, so the looping action is finished.
+				if(IsBurstLimitReached())
 				{
-					StateManager cStateManager = m_GameObjects[i].GetComponent<StateManager>();
-					// The countdown only advances for objects whose StateManager has the required
-					// state active. Each active object subtracts deltaTime, so several of them
-					// shorten the interval.
-					if(cStateManager.IsCurrentStateActive(m_StateGroupNeeded, m_StateNeeded) == false)
-						continue;
-					
-					m_LoopTimer -= Time.deltaTime;
-					if(m_LoopTimer <= 0)
-					{
-						StartEmitting();
-						m_LoopTimer = m_LoopTime;
-					}
+					m_Done = true;
+					return;
 				}
 			}
+			
+			UpdateLoopTimer();
 		}
 		else
 		{
@@ -100,6 +93,44 @@
 		}
 	}
 	
+	// UpdateLoopTimer, count down to the next burst and
+	// start it when it is due
+	private void UpdateLoopTimer()
+	{
+		// Once the timer goes below zero without being reset, looping stops for good.
+		if(m_LoopTimer < 0)
+			return;
+		
+		for(int i = 0; i < m_GameObjects.Count; i++)
+		{
+			// Checked per object, because several active objects can start
+			// more than one burst in the same frame.
+			if(IsBurstLimitReached())
+				return;
+			
+			StateManager cStateManager = m_GameObjects[i].GetComponent<StateManager>();
+			// The countdown only advances for objects whose StateManager has the required
+			// state active. Each active object subtracts deltaTime, so several of them
+			// shorten the interval.
+			if(cStateManager.IsCurrentStateActive(m_StateGroupNeeded, m_StateNeeded) == false)
+				continue;
+			
+			m_LoopTimer -= Time.deltaTime;
+			if(m_LoopTimer <= 0)
+			{
+				StartEmitting();
+				m_LoopTimer = m_LoopTime;
+			}
+		}
+	}
+	
+	// IsBurstLimitReached, true when a limit is set and
+	// all of its bursts have been started
+	private bool IsBurstLimitReached()
+	{
+		return m_BurstLimit > 0 && m_BurstsStarted >= m_BurstLimit;
+	}
+	
 	private void StartEmitting()
 	{
 		if(m_OneShot == false)
@@ -108,5 +139,6 @@
 			m_ParticleEmitter.Emit();
 		
 		m_EmitTimer = m_EmitTime;
+		m_BurstsStarted++;
 	}
 }
